A map object can currently be drawn only at full strength or not at all. A position that is out of date, or not the one the user is following, therefore looks the same as a current one, or vanishes along with the space it held. We want any map object to be drawable at a chosen strength between fully transparent and fully solid, solid by default, with values outside that range rejected. A faded object must still report the rectangle it occupies. An object should also be able to fade its linked partner, as it can already hide it.

Everything that decides how a map object appears goes through Draw, and today that decision has two outcomes. If IsDraw is true, the subclass draws through DerivativeDraw and its rectangle is returned; otherwise the result is Rect.Empty and nothing is painted. The properties beside it, IsDraw and ShowOnMap, are both booleans, so there is nowhere to say "draw this, but weaker". Hiding is a poor substitute for dimming, because it also gives up the rectangle.

That rectangle matters. The renderers pass a list of already drawn rectangles into Draw and keep what it returns, so an object that reports Rect.Empty probably stops holding its place among its neighbours. Fading therefore has to be separate from hiding: a faded object runs the same drawing code and returns the same rectangle as a solid one. I keep that true even at zero opacity. Such an object is invisible yet still occupies its spot, and IsDraw remains the way to take it out altogether. The property's comment says so, since it is the one value where a reader might expect otherwise.

The natural home is the base class, around the call to DerivativeDraw. The alternative is to let each subclass apply the opacity to its own brushes and images, but then text, images and groups would each need their own handling and any new kind of object could forget it. DrawingContext already offers PushOpacity and Pop, which cover whatever is drawn between them. Wrapping the one call handles every subclass without touching its signature, and a group that draws several things into the same context should fade as a whole.

I leave the solid case exactly as it is. When the opacity is 1, Draw calls DerivativeDraw directly and pushes nothing, so objects that never use the option get the same drawing calls as now. The default is 1, set on the field itself, so it holds for both the constructor taking coordinates and the parameterless one.

For the faded case the push needs a matching pop on every path. The drawing context is handed in by the caller and probably shared by all objects in a pass, so a push left behind by an exception in a subclass would dim whatever is drawn afterwards if the caller carries on. A try/finally around the call settles that, and it also covers a subclass that returns early with Rect.Empty. I do assume that subclasses balance any pushes of their own, which they already need to do for the objects drawn after them.

Take an object with IsDraw true whose subclass returns a rectangle of 20 by 20. Today it is painted at full strength and that rectangle comes back, with no way to ask for anything else. With DrawOpacity at 0.4, the context receives PushOpacity(0.4), the same drawing, then Pop, and the same 20 by 20 rectangle comes back. With IsDraw false and the same 0.4, the result is still Rect.Empty and the context is not touched.

Values need a check, since 1.2 or NaN has no sensible meaning here. Clamping would hide a caller's mistake, for instance passing 40 as a percentage, which would silently come out solid. I throw ArgumentOutOfRangeException in the setter, and write the test as a negated range so that NaN fails it too. Both 0 and 1 are accepted. The exception type needs the System namespace imported.

The linked object already has switches that do nothing when nothing is linked, and SetLinkedObjectOpacity follows the same rule, so the value is only examined when there is a partner to receive it. Tests should pin down the default of 1, the unchanged rectangle at 0.4 and at 0, the balanced context when DerivativeDraw throws, rejection of -0.1, 1.2 and NaN, and the linked call with and without a partner. Setting the opacity does not trigger a redraw, just as setting IsDraw does not, so the new strength appears on the next pass.

@@ -1,11 +1,13 @@
 /*
  * Serves as the base for objects placed by latitude and longitude that draw themselves into a
  * DrawingContext. Draw skips hidden objects and otherwise lets the subclass draw and return the
- * screen rectangle it took up, or Rect.Empty. LinkedObject pairs two objects so that one can
- * switch the other's drawing on or off.
+ * screen rectangle it took up, or Rect.Empty. DrawOpacity fades whatever the subclass draws
+ * without changing that rectangle. LinkedObject pairs two objects so that one can switch the
+ * other's drawing on or off, or fade it.
  */
 using GALVETIX.Map.Common.Geometric;
 using GALVETIX.Map.Wpf.UI.GpsMonitoring;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
@@ -20,6 +22,24 @@
         public bool ShowOnMap { get; set; } = true;
         public double DrawLevel { get; private set; }
         public MapObject LinkedObject { get; set; }
+
+        private double m_drawOpacity = 1;
+
+        // From 0 (fully transparent) to 1 (solid). An object at 0 is still drawn and keeps its
+        // screen rectangle; use IsDraw to take it out of the drawing altogether.
+        public double DrawOpacity
+        {
+            get { return m_drawOpacity; }
+            set
+            {
+                // Written as a negated range so that NaN is rejected as well.
+                if (!(value >= 0 && value <= 1))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Opacity must be between 0 and 1.");
+                }
+                m_drawOpacity = value;
+            }
+        }
 
         public MapObject(double latitude, double longitude)
         {
@@ -45,6 +65,15 @@
             ChangeIsDrawLinkedObject(true);
         }
 
+        public void SetLinkedObjectOpacity(double opacity)
+        {
+            // Has no effect when nothing is linked.
+            if (LinkedObject != null)
+            {
+                LinkedObject.DrawOpacity = opacity;
+            }
+        }
+
         private void ChangeIsDrawLinkedObject(bool b)
         {
             // Has no effect when nothing is linked.
@@ -58,7 +87,21 @@
         {
             if (IsDraw)
             {
-                return DerivativeDraw(mapBounds, drawingRects, point, drawingContext, mapWgt);
+                if (m_drawOpacity >= 1)
+                {
+                    return DerivativeDraw(mapBounds, drawingRects, point, drawingContext, mapWgt);
+                }
+
+                drawingContext.PushOpacity(m_drawOpacity);
+                try
+                {
+                    return DerivativeDraw(mapBounds, drawingRects, point, drawingContext, mapWgt);
+                }
+                finally
+                {
+                    // The context belongs to the caller, so the opacity must not outlive this object.
+                    drawingContext.Pop();
+                }
             }
             return Rect.Empty;
         }
